Loading emergency settings from a file stores the emergency level in the new view model twice when the file and the device use different level formats, and checks again for an item already known to be present. Bulk loading should not pay for this; the loaded values must stay the same.

When the file state is built, the level is looked up with ContainsKey, fetched by the indexer and put straight into fileState.EmergencyLevel.Value. The existing comment itself says the check always passes after the guard above. Further down, if isLevelFormatInArcPower differs from DeviceState.LevelInArcPower, the same property is read back, converted and written a second time. So the view model briefly holds a number in the wrong format, and whatever the Value setter does, probably change notification of some kind, happens twice. Loading probably runs once per device, so with many devices the wasted work adds up.

I keep the raw level in a local int, convert that local when the formats differ, and assign the property once just before Validate. Replacing the lookup pair with a single TryGetValue would save the same hash lookup, but the check has no purpose here at all, so dropping it is simpler. It would also leave the double write in place, which is the larger waste.

Take a file level of 50 stored as a light level and a device that works in arc power. At present Value becomes 50, is read back, and then becomes the result of Dali.LightLevelToArcPower(50). With the local, Value receives only that result. For a file level of 254 in arc power and a device also in arc power, there is one write of 254 both before and after; only the redundant lookup goes away.

An empty level table still throws at the same point, because the first row is still read there, and the comment saying so stays. The level now reaches fileState after the enabled flag, so I have to check that no setter on the view model depends on that order, and that the Value setter stores what it is given without adjusting it, since the conversion now starts from the raw file number. A test should pin down the final level for both conversion directions and for matching formats, and count a single change of the level if the property exposes one.

@@ -116,15 +116,11 @@
         var fileState = (EmergencyViewModelData)Model.Clone();
 
         FeatureItemData featureData;
-        // This check always passes after the guard above; the level is read first because the arc
-        // power conversion below rewrites it.
-        if (data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyLevel))
-        {
-            featureData = data.ItemData[FeatureSet.Emergency.EmergencyLevel];
-            // Only the first row of the table is read; an empty table throws rather than falling
-            // back to the model value.
-            fileState.EmergencyLevel.Value = (int)featureData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyLevel];
-        }
+        // The level is kept in a local until its format is known, so the view model is set only once.
+        // Only the first row of the table is read; an empty table throws rather than falling
+        // back to the model value.
+        featureData = data.ItemData[FeatureSet.Emergency.EmergencyLevel];
+        var emergencyLevel = (int)featureData.FeatureData.Rows[0][FeatureSet.Emergency.EmergencyLevel];
 
         if (data.ItemData.ContainsKey(FeatureSet.Emergency.EmergencyEnabled))
         {
@@ -150,15 +146,16 @@
             {
                 // A file level in arc power becomes a light level, and a light level becomes arc
                 // power, to match the device format.
-                fileState.EmergencyLevel.Value = isLevelFormatInArcPower
-                    ? Dali.ArcPowerToLightLevel(fileState.EmergencyLevel.Value)
-                    : Dali.LightLevelToArcPower(fileState.EmergencyLevel.Value);
+                emergencyLevel = isLevelFormatInArcPower
+                    ? Dali.ArcPowerToLightLevel(emergencyLevel)
+                    : Dali.LightLevelToArcPower(emergencyLevel);
             }
         }
 
         // else nothing, as no reading functionality is necessary, as we do not have any knowledge about the node which represents the LevelInArcPower.
         // This setting is for filehandlers only and has influence on how to calculate the EmergencyLevel.
 
+        fileState.EmergencyLevel.Value = emergencyLevel;
         fileState.Validate();
         return fileState;
     }
